Adding occurrences to an order goes wrong when something happens between choosing the rows and finishing the save. If saving one row fails, the progress dialog stays on screen and the list is not reloaded, so rows already stored are missing from view. An order that gets locked while the chooser is open is still written to. Whatever the outcome, the progress dialog should close and the list should show what was stored, with the original error still reaching the caller. An order locked in the meantime should be refused with the usual locked message.

AddMenuCommand does three things in a row: it checks Locked, it shows OrderChooseOccurrencsDialog, and, when Result is 1, it saves every element of Occurrences under a ProgressBarDialog. After the loop it calls Refresh and then oPD.EndDialog(1). Those last two calls are ordinary statements after the loop, so they run only when every Save and every progress call before them succeeds.

Save probably writes to a database, so it is the call most likely to throw. When it does, control leaves AddMenuCommand at once. The progress dialog has already been shown, and nothing else in the method closes it. The rows are saved one by one, so the elements before the failing one have probably been stored already, yet the list behind the dialog still has its old content. A user who sees that may well add the same rows again.

Take an array of five occurrences in which the third Save throws. Under the present lines the range is 0..5, elements 1 and 2 are saved, and Position stands at 2. Neither Refresh nor EndDialog is reached, so the dialog stays at 2 of 5 and the list does not show the two saved rows. With the new lines elements 1 and 2 are saved in the same way, then the list is reloaded, the dialog is closed, and the exception from the third Save continues to the caller. Elements 4 and 5 are not attempted in either case.

The second gap is the lock. The check runs before the chooser is created, which is right, because a locked order should not show the chooser at all. But the chooser can stay open for as long as the user likes, and once it returns 1 the code goes straight to saving. If Locked was false when the chooser opened and is true when the user presses OK, the present code still saves all the rows. A second check between the dialog result and the first write closes that gap, and it shows the same message as the first.

How much the second check catches depends on how Locked gets its value. If it reads current state, or if the Order object is shared with another window that sets the lock, the check sees the change. If the object holds a copy loaded earlier, a lock set by another user probably goes unnoticed until the object is reloaded. That has to be checked in Order. Either way the second check costs little and cannot refuse an order that the first check would accept in the same state.

The locked test and its message already stand twice, in AddMenuCommand and in Delete, and a third copy would make it easy for them to drift apart. I therefore put them in one private method, RefuseWhenLocked, which shows the message and returns true when the order is locked, and returns false silently otherwise. Delete uses it too. Its behaviour does not change: a locked order gets the same two language keys and the same owner window, and only an unlocked order reaches base.Delete.

I move the saving itself into a private method, SaveOccurrences, which takes the array. AddMenuCommand then reads as a sequence of decisions, and the clean-up sits next to the dialog it belongs to. The loop is the same as before: it still counts from 1 to dwCount, reads element i at index i - 1, appends the article name after each save, and sets Position to i.

The clean-up needs two levels. The outer try/finally closes the dialog, because that must happen after success, after a failed save and after a failed reload. The inner try/catch covers only the saving loop and the ApplicationExec call before it. On a failure it reloads the list and rethrows with a bare throw, which preserves the original exception object and its type.

A single finally holding both Refresh and EndDialog would be shorter, but it has two weaknesses. If Refresh throws there, EndDialog is skipped and the dialog is stuck again. If Refresh throws while a save error is already on its way out, the reload error replaces the save error, and the first cause is lost. A failing save and a failing reload can easily share a cause such as a lost connection, so this is worth handling. For that reason the reload after a failure swallows its own exception, and a comment in the code explains why.

On the success path Refresh stands outside the inner try. If that reload throws, the exception is not swallowed and the list is not reloaded a second time; the finally closes the dialog and the error goes on to the caller, as it does today. The order also remains as it was: the list is reloaded while the dialog is still open, and the dialog is closed afterwards.

I considered catching the error for each row and continuing with the rest. That would change what a failed add means, because later rows would be stored after an error, and the user would need a summary that has no text in the language file as far as these lines show. Stopping at the first failure matches present behaviour, so I keep it. I also do not try to undo the rows already saved. The code saves them individually, and nothing here suggests that they belong to one transaction.

The outer try starts only after oPD.Show(3) has returned. If creating or showing the dialog fails, there may be no dialog to close, and calling EndDialog on it could raise a second error. The first ApplicationExec call lies inside the try, since it processes messages while the dialog is on screen and any handler it runs can throw. An empty array still works as before: ALen gives 0, the range is 0..0, the loop body never runs, and the list is refreshed once before the dialog closes.

AdditionOrderAOWin derives from this class, and OrderOccurrenceSplitWindow creates an instance of it. Neither has to change, because the public signatures are the same and the two new methods are private. The summary at the top of the file does need an update, since it says that a result of 1 always leads to every row being saved, which is no longer true for an order locked in the meantime and never described a failure.

Tests should pin down three outcomes. With a third element whose Save throws, the same exception object must reach the caller, EndDialog must be called once, Refresh must be called once, and the fourth element must not be saved. If Refresh throws as well in that case, the caller must still receive the exception from Save. With Locked turning true while the chooser is open, no Save may run, no progress dialog may appear, and the locked message must be shown once. A plain successful run should also confirm that Refresh comes before EndDialog.

@@ -2,9 +2,11 @@
  * Shows an order's accumulated article occurrences as a list and lets the user add to them, delete
  * them or open the offered article behind a row. Adding and deleting are both refused with a
  * message while the order is locked. Adding opens OrderChooseOccurrencsDialog modally. When it
- * returns 1, every row in its Occurrences array is saved one by one under a progress dialog, and
- * then the list is refreshed. Opening a row works on the current list selection, never on a passed
- * record, and does nothing when no row is selected.
+ * returns 1 and the order is still unlocked, every row in its Occurrences array is saved one by
+ * one under a progress dialog, and then the list is refreshed. If a row cannot be saved, the rows
+ * after it are skipped, the list is refreshed to show the rows saved before it, and the progress
+ * dialog is closed while the exception goes on to the caller. Opening a row works on the current
+ * list selection, never on a passed record, and does nothing when no row is selected.
  */
 using System;
 
@@ -30,12 +32,24 @@
 		return new __Array(new __Usual[] { 2, new __Symbol("ITEM"), cName });
 	}
 
+	/// <summary>
+	/// Shows the locked message and returns true when the order is locked. Returns false, without
+	/// any message, when the order may be changed.
+	/// </summary>
+	private bool RefuseWhenLocked() {
+		if (((Order)oItem).Locked) {
+			Library_XSharp.Functions.InformationBox(Language.GetLang("LANG_ORDER_IS_LOCKED"), Language.GetLang("LANG_ORDER_IS_LOCKED_DESC"), this);
+			return true;
+		}
+
+		return false;
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual void AddMenuCommand(params __Usual[] a) {
 		// The lock check comes before the dialog is created, so a locked order never shows the
 		// chooser.
-		if (((Order)oItem).Locked) {
-			Library_XSharp.Functions.InformationBox(Language.GetLang("LANG_ORDER_IS_LOCKED"), Language.GetLang("LANG_ORDER_IS_LOCKED_DESC"), this);
+		if (RefuseWhenLocked()) {
 			return;
 		}
 
@@ -44,40 +58,69 @@
 		// Only 1, set by the dialog's OK, leads to saving; Cancel ends the dialog with 0 and
 		// nothing is written.
 		if (oWin.Result == (__Usual)1) {
-			__Array oOccurrences = oWin.Occurrences;
-			// The loop counts from 1 to dwCount, so element i is read at the zero-based index i-1.
-			// With an empty array the range is 0..0, the loop body never runs, and the list is
-			// still refreshed.
-			uint i, dwCount = XSharp.RT.Functions.ALen(oOccurrences);
-
-			ProgressBarDialog oPD = new ProgressBarDialog(new __Usual(this));
-			oPD.Range = new VO.Range(0, dwCount);
-			oPD.Caption = Language.GetLang("LANG_ADDING");
-			oPD.Show(3);
-			VOGUIClasses.Functions.ApplicationExec(1);
-			OrderOccurrenceAccumulatedToInclude oO;
-			for (i = 1; i <= dwCount; i++) {
-				// Each element is saved whether or not its checkbox was ticked; the ticked state
-				// is the Include flag that OrderChooseAOWin copies onto the row.
-				oO = (OrderOccurrenceAccumulatedToInclude)__Usual.ToObject(oOccurrences[(int)i - 1]);
-				oO.Save();
-				oPD.AppendProgress((string)XSharp.RT.Functions.IVarGet(oO.Item, "tenderarticlename"));
-				// Position moves to i after each save, so it reaches dwCount, the top of the
-				// range, on the last row.
-				oPD.Position = (int)i;
+			// The chooser can stay open for a long time, so the lock is checked again before
+			// anything is written.
+			if (RefuseWhenLocked()) {
+				return;
+			}
+
+			SaveOccurrences(oWin.Occurrences);
+		}
+	}
+
+	/// <summary>
+	/// Saves every element of oOccurrences under a progress dialog and then refreshes the list.
+	/// Saving stops at the first element that fails. The list is refreshed and the dialog closed in
+	/// that case too, and the exception from the failed save goes on to the caller.
+	/// </summary>
+	private void SaveOccurrences(__Array oOccurrences) {
+		// The loop counts from 1 to dwCount, so element i is read at the zero-based index i-1.
+		// With an empty array the range is 0..0, the loop body never runs, and the list is
+		// still refreshed.
+		uint i, dwCount = XSharp.RT.Functions.ALen(oOccurrences);
+
+		ProgressBarDialog oPD = new ProgressBarDialog(new __Usual(this));
+		oPD.Range = new VO.Range(0, dwCount);
+		oPD.Caption = Language.GetLang("LANG_ADDING");
+		oPD.Show(3);
+		// The dialog is on screen from here on, so the outer finally closes it however the saving
+		// or the reload ends.
+		try {
+			try {
 				VOGUIClasses.Functions.ApplicationExec(1);
+				OrderOccurrenceAccumulatedToInclude oO;
+				for (i = 1; i <= dwCount; i++) {
+					// Each element is saved whether or not its checkbox was ticked; the ticked
+					// state is the Include flag that OrderChooseAOWin copies onto the row.
+					oO = (OrderOccurrenceAccumulatedToInclude)__Usual.ToObject(oOccurrences[(int)i - 1]);
+					oO.Save();
+					oPD.AppendProgress((string)XSharp.RT.Functions.IVarGet(oO.Item, "tenderarticlename"));
+					// Position moves to i after each save, so it reaches dwCount, the top of the
+					// range, on the last row.
+					oPD.Position = (int)i;
+					VOGUIClasses.Functions.ApplicationExec(1);
+				}
+			} catch {
+				// The rows before the failing one are already saved, so the list has to show them.
+				try {
+					Refresh();
+				} catch (Exception) {
+					// A reload that fails as well must not replace the exception that stopped the
+					// saving.
+				}
+				throw;
 			}
 			// Refresh runs while the progress dialog is still open, and the dialog is closed only
 			// after the list is reloaded.
 			Refresh();
+		} finally {
 			oPD.EndDialog(1);
 		}
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public override void Delete(params __Usual[] a) {
-		if (((Order)oItem).Locked) {
-			Library_XSharp.Functions.InformationBox(Language.GetLang("LANG_ORDER_IS_LOCKED"), Language.GetLang("LANG_ORDER_IS_LOCKED_DESC"), this);
+		if (RefuseWhenLocked()) {
 			return;
 		}
 		// The base delete is reached only for an unlocked order.
